Every level from 1 to 20 is built from the same placeholder layout: three props and the same five guards in the same places. The only things that grow with the level number are the prize thresholds. Nothing about the layout itself gets harder.

Levels 1 to 6 should keep exactly the layout the README describes. Later levels should bring in more guards in steps, including patrolling and elite ones, along with a second wall and a second bush. Existing guards may also turn elite late in the game. That way the level number actually means a harder level.

Today Level builds the same layout whatever number it gets. It makes the Wall, Crate and Bush boxes with literal coordinates, then the player, then five Guard calls with literal positions, facings and elite flags. The bush gets its BushBehaviour after the guards. The number only reaches a few places: the level manager's levelNumber, the leaderboard id, the tutorial line and panel for level 6, the shuriken stage and the win thresholds through goldPrize = 10 + 2 * number. Level 20 therefore holds the same five guards as level 1, with only Guard3 elite. The comment above Level says as much: one placeholder layout serves every level.

I want the layout to depend on the level in a way that is easy to read and extend. A chain of if (number >= …) blocks around extra Guard calls would work for one or two additions. It would scatter coordinates through the method, though, and would have to repeat the bush's special handling. The file already describes its scenes as data: names, field values, positions. So I describe the layout as two small tables.

The props table holds entries with a name, layer, optional tag, centre, size, trigger flag, and the first level that has the prop. The guards table holds entries with the arguments Guard already takes, a first level, and an eliteFrom level. Level then filters each table by `from <= number` and builds the entries in table order.

The base layout must come out unchanged, so the first entries of each table copy today's literals exactly. The props are Wall, Crate and Bush. The guards are Guard1 to Guard5, with Guard2's route of (-12, 0, 20) then (-12, 0, 10) and Guard3 elite.

Creation order matters if anything probably looks objects up by name or walks the scene in order. Props therefore still come before WorldUICanvas and the player, and the guards still follow the player in table order.

A small Prop helper makes one entry. It creates the object, sets the tag if there is one, then calls Box, so the bush still gets its tag before its layer, as it does now.

The bush name stays "Bush", so anything that finds it by name probably still finds the first bush. Bushes are the entries tagged "Bush". Level collects them in a list while making the props. Once every guard exists, each bush gets the same BushBehaviour with sphereRadius 20 that the single bush gets now. That keeps the rule that bush scripts come after the guards, and it extends it to the second bush. The list needs System.Collections.Generic, which becomes a new using at the top. Where already comes from System.Linq.

For the later levels I keep clear of level 6, whose tutorial teaches shuriken throwing against the base layout. The additions come in steps of three levels:
- Guard6 joins from level 7. It stands at (-20, 0, 12) facing 90, which is +X.
- Guard7 joins from level 10. It patrols at X -20 between Z 5 and Z -15.
- Wall2 joins from level 13. It is a 1 by 3 by 8 LOS Blocker centred at (12, 1.5, -6), so it spans Z -10 to -2 at X 12.
- Guard8 also joins from level 13. It is elite, stands at (18, 0, -6) behind that wall, and faces -X.
- Bush2 joins from level 16. It is a 4 by 2 by 4 trigger centred at (14, 1, 18).
- Guard9 also joins from level 16. It is elite, stands at (18, 0, 22) and faces -Z.
- Guard1 turns elite from level 16 through its eliteFrom.

All of these lie inside the ground's -40 to 40 span and clear of the crate at X 9 to 11 and of each other. Facing follows the convention the file already states, and I add that 90 looks along +X, since Guard6 uses it.

The elite flag passed to Guard becomes `spec.elite || number >= spec.eliteFrom`. eliteFrom defaults to int.MaxValue, so a guard without it is elite only by its own flag.

The route field defaults to an empty Vector3 array and is passed straight into Guard's params parameter. A guard without a route therefore still gets an empty array, not null. The comment in Guard that credits params with that empty array is no longer true as written, so I reword it to say the array is empty rather than null.

Two examples. For Level3, the present code makes Wall, Crate, Bush and Guard1 to Guard5 with only Guard3 elite. The new code filters both tables to their first entries and produces the same objects with the same values, in the same order. For Level16, the present code makes the same three props and five guards. The new code makes Wall, Crate, Bush, Wall2 and Bush2, then Guard1 to Guard9, with Guard1, Guard3, Guard8 and Guard9 elite, and both bushes get a BushBehaviour. Level13 lands in between: four props, eight guards, elites Guard3 and Guard8.

Other parts of the level should follow on their own. The enemy counter and the completion check are probably driven by the EnemyGuard components LevelManager finds, so extra guards should count toward winning, but that still has to be checked.

I leave the win thresholds alone. They already grow with the level, and retuning medal times is a separate question from the layout. The tutorial text and the shuriken stage also stay as they are.

The comments that describe the layout move into the tables, next to the values they describe, including the facing notes for Guard1, Guard3, Guard4 and Guard5 and Guard2's patrol. The comment above Level now says that levels 1 to 6 keep the README layout and later levels add what the tables give from their level on.

A test should pin down several things. For every level from 1 to 6, the prop and guard objects should have the same names, positions, rotations, collider centres and elite flags as today. Level 7 should add only Guard6, and level 10 only Guard7, with a route of two points. Level 13 should have Wall2 on the LOS Blocker layer and an elite Guard8. At level 16, Bush2 should be a tagged trigger carrying a BushBehaviour, and Guard1 should be elite there but not at 15. Level 20 should have the full nine guards and five props.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code with the objects, names and field values that the editor's
 // scenes hold. Art is placeholders: blank sprites, and sounds that only record being played.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,33 @@
     public static readonly string[] names = new[] { "Title" }
         .Concat(Enumerable.Range(1, 20).Select(i => "Level" + i))
         .Concat(new[] { "LevelSelect", "Credits" }).ToArray();
+
+    /// <summary>
+    /// A box prop of a level: an object with this name, on this layer, with this tag if one is
+    /// given. From is the first level that has it, and every later level keeps it.
+    /// </summary>
+    class PropSpec
+    {
+        public string name, layer, tag;
+        public Vector3 center, size;
+        public bool trigger;
+        public int from = 1;
+    }
+
+    /// <summary>
+    /// A guard of a level, with the arguments Guard takes. From works as for props, and from its
+    /// eliteFrom level on the guard is elite even if elite is false. A guard with no route stands
+    /// still.
+    /// </summary>
+    class GuardSpec
+    {
+        public string name;
+        public Vector3 position;
+        public float facing;
+        public bool elite;
+        public int from = 1, eliteFrom = int.MaxValue;
+        public Vector3[] route = new Vector3[0];
+    }
 
     /// <summary>
     /// The engine gets the scene names, whose positions are the build indices, and Build as the
@@ -93,6 +121,17 @@
     {
         go.layer = LayerMask.NameToLayer(layer);
         return Add<Collider>(go, c => { c.center = center; c.size = size; c.isTrigger = trigger; });
+    }
+
+    /// <summary>
+    /// Makes one prop of the layout at the root. The tag is set before Box sets the layer.
+    /// </summary>
+    static GameObject Prop(PropSpec spec)
+    {
+        GameObject go = Obj(spec.name);
+        if (spec.tag != null) go.tag = spec.tag;
+        Box(go, spec.layer, spec.center, spec.size, spec.trigger);
+        return go;
     }
 
     // The level's leaderboard id, from the game's own table.
@@ -232,7 +271,46 @@
         Btn("UnlockAll", canvas, select.UnlockAll);
     }
 
-    // One placeholder layout serves every level; README gives its coordinates.
+    // The props of the level layout, made in this order. Wall, Crate and Bush are the base layout
+    // that README describes, in every level. The wall runs from X -4 to 4 at Z 6 and is 3 high;
+    // the crate sits at X 10 and the bush at X -10. Only bushes are triggers, and they carry the
+    // Bush tag as well as the Bush layer.
+    static readonly PropSpec[] props =
+    {
+        new PropSpec { name = "Wall", layer = "LOS Blocker", center = new Vector3(0, 1.5f, 6), size = new Vector3(8, 3, 1) },
+        new PropSpec { name = "Crate", layer = "Prop", center = new Vector3(10, 1, 0), size = new Vector3(2, 2, 2) },
+        new PropSpec { name = "Bush", layer = "Bush", tag = "Bush", center = new Vector3(-10, 1, 0), size = new Vector3(4, 2, 4), trigger = true },
+        // From level 13 a second wall runs from Z -10 to -2 at X 12 and is 3 high, standing between
+        // the origin and Guard8.
+        new PropSpec { name = "Wall2", layer = "LOS Blocker", center = new Vector3(12, 1.5f, -6), size = new Vector3(1, 3, 8), from = 13 },
+        // From level 16 a second bush sits at X 14, Z 18, beside Guard9.
+        new PropSpec { name = "Bush2", layer = "Bush", tag = "Bush", center = new Vector3(14, 1, 18), size = new Vector3(4, 2, 4), trigger = true, from = 16 },
+    };
+
+    // The guards, built in this order after the player. Facing is in degrees about Y; as in Unity,
+    // 0 looks along +Z, 90 along +X and 180 along -Z. Guard1 to Guard5 are the base layout, in
+    // every level: Guard1 faces the origin, Guard3 faces -X, and Guard4 and Guard5, at Z -10 and
+    // -13, face each other. Guard2 patrols between Z 20 and Z 10 at X -12. Guard1 turns elite from
+    // level 16.
+    static readonly GuardSpec[] guards =
+    {
+        new GuardSpec { name = "Guard1", position = new Vector3(0, 0, 12), facing = 180, eliteFrom = 16 },
+        new GuardSpec { name = "Guard2", position = new Vector3(-12, 0, 10), facing = 0, route = new[] { new Vector3(-12, 0, 20), new Vector3(-12, 0, 10) } },
+        new GuardSpec { name = "Guard3", position = new Vector3(10, 0, 12), facing = 270, elite = true },
+        new GuardSpec { name = "Guard4", position = new Vector3(0, 0, -10), facing = 180 },
+        new GuardSpec { name = "Guard5", position = new Vector3(0, 0, -13), facing = 0 },
+        // Guard6 joins from level 7, after the shuriken tutorial of level 6, at X -20 facing +X.
+        new GuardSpec { name = "Guard6", position = new Vector3(-20, 0, 12), facing = 90, from = 7 },
+        // Guard7 joins from level 10 and patrols between Z 5 and Z -15 at X -20.
+        new GuardSpec { name = "Guard7", position = new Vector3(-20, 0, -15), facing = 0, from = 10, route = new[] { new Vector3(-20, 0, 5), new Vector3(-20, 0, -15) } },
+        // Guard8 is elite and joins from level 13, behind Wall2 and facing -X.
+        new GuardSpec { name = "Guard8", position = new Vector3(18, 0, -6), facing = 270, elite = true, from = 13 },
+        // Guard9 is elite and joins from level 16, beyond Bush2 and facing -Z.
+        new GuardSpec { name = "Guard9", position = new Vector3(18, 0, 22), facing = 180, elite = true, from = 16 },
+    };
+
+    // Levels 1 to 6 keep the base layout that README gives; later levels add every prop and guard
+    // of the tables above whose from level they have reached.
     static void Level(int number)
     {
         // Levels make the only camera, so the screen points Program sends in a level are computed
@@ -253,29 +331,26 @@
         // The ground is an 80 by 80 slab, centre -0.5 and 1 thick, so its top face is at height 0
         // and it spans -40 to 40 in X and Z.
         Box(Obj("Ground"), "Ground", new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80));
-        // The wall runs from X -4 to 4 at Z 6 and is 3 high. The crate sits at X 10 and the bush
-        // at X -10.
-        Box(Obj("Wall"), "LOS Blocker", new Vector3(0, 1.5f, 6), new Vector3(8, 3, 1));
-        Box(Obj("Crate"), "Prop", new Vector3(10, 1, 0), new Vector3(2, 2, 2));
-        GameObject bush = Obj("Bush");
-        bush.tag = "Bush";
-        // Only the bush is a trigger. It carries the Bush tag as well as the Bush layer.
-        Box(bush, "Bush", new Vector3(-10, 1, 0), new Vector3(4, 2, 4), true);
+        // The props this level has reached, in table order. The bushes are kept so that each gets
+        // its BushBehaviour once the guards exist.
+        List<GameObject> bushes = new List<GameObject>();
+        foreach (PropSpec spec in props.Where(p => p.from <= number))
+        {
+            GameObject prop = Prop(spec);
+            if (spec.tag == "Bush") bushes.Add(prop);
+        }
         Obj("WorldUICanvas").tag = "WorldUICanvas";
 
         // The player is built before the guards and stays at the origin; the last step of Level
         // finds it by name.
         GameObject player = Player(number);
-        // Facing is in degrees about Y; as in Unity, 0 looks along +Z and 180 along -Z. So Guard1
-        // faces the origin, Guard3 faces -X, and Guard4 and Guard5, at Z -10 and -13, face each
-        // other.
-        Guard("Guard1", new Vector3(0, 0, 12), 180, false);
-        // Guard2 alone patrols, between Z 20 and Z 10 at X -12.
-        Guard("Guard2", new Vector3(-12, 0, 10), 0, false, new Vector3(-12, 0, 20), new Vector3(-12, 0, 10));
-        Guard("Guard3", new Vector3(10, 0, 12), 270, true);
-        Guard("Guard4", new Vector3(0, 0, -10), 180, false);
-        Guard("Guard5", new Vector3(0, 0, -13), 0, false);
-        Add<BushBehaviour>(bush, b => b.sphereRadius = 20);
+        // Each guard this level has reached, in table order; from its eliteFrom level on it is
+        // elite.
+        foreach (GuardSpec spec in guards.Where(g => g.from <= number))
+            Guard(spec.name, spec.position, spec.facing, spec.elite || number >= spec.eliteFrom, spec.route);
+        // Every bush gets its script only after all the guards exist.
+        foreach (GameObject bush in bushes)
+            Add<BushBehaviour>(bush, b => b.sphereRadius = 20);
 
         // All the level's screen scripts share the LevelManager object, with the canvas as its
         // child.
@@ -528,7 +603,7 @@
         });
         Add<EnemyGuard>(guard, g =>
         {
-            // Without a route, params gives an empty array, not null.
+            // Without a route the array is empty, not null.
             g.elite = elite; g.alive = true; g.patrolRoute = route;
             g.readyVision = 90; g.lazyVision = 45; g.normalVisionRange = 12; g.bushVisionRange = 4;
             g.reactionTime = 1.5f; g.readyTime = 0.5f; g.peekWidth = 0.6f;
